Geometry drawn to PDF loses the opacity of its parts. When a geometry contains a path that should be half transparent, the exported page shows that path at the full strength of its fill and pen, so whatever lies beneath is hidden. PDF output should respect the opacity of each path, for fill and outline alike, combined with the transparency of the colours and of any surrounding opacity layer. A path with zero opacity should leave nothing on the page. Plain rectangles, lines and fully opaque geometry must come out exactly as they do today.

The geometry painter hands each path to `DrawPath` with four things: the path, its fill, its pen and an opacity. The override in `PathPainter` passes the first three on to `context.Paint` and never reads the fourth. `Paint` has no parameter for it either, so the alphas it gives to `SetAlpha` come only from the fill and from the pen's stroke. The information arrives and is dropped one call before the content stream is written. That the base class passes opacity as its own argument strongly suggests the fill and pen have not been weakened already, but this is an inference about `GeometryPainter` and still has to be checked, because otherwise the opacity would count twice.

A concrete case makes it plain. Take a path with opacity 0.5, an opaque solid fill and no pen. Today `SetAlpha` is called with 1 and 1, and its comment says nothing is written when both are opaque, so the path is painted solid. With the path opacity multiplied in, the call becomes 0.5 and 1, and a graphics state with half fill alpha is selected before the fill. If the fill colour has alpha 128, `GetAlpha` probably gives about 0.502; that value is used unchanged today, and it becomes about 0.251 once the path's 0.5 is applied.

The natural place for the multiplication is `Paint`, since that is where the fill alpha and the pen alpha are worked out together and where it is known which of the two is really used. I give it a `pathOpacity` parameter and keep the existing rule that an absent fill or pen counts as 1. That rule matters: if the missing side were also multiplied, the result would be no more correct, and the states would differ only in a value that no operator uses.

Another way would be to wrap every such path in an opacity layer of the context. That would probably look the same, but it nests another saved state around a path that `Paint` already encloses in q and Q, and it changes the context's running opacity for the sake of a single path. Building weaker copies of the fill and pen is worse, because it only works neatly for solid colours, while a graphics state also reaches gradients and patterns. `SetAlpha` is described as multiplying the given alphas by the opacity of the open layers, so passing it the product composes with layers without further work: a path at 0.5 inside a layer at 0.8 ends at 0.4.

At zero opacity the path is invisible whatever its colours are. `Paint` already returns early when both fill and pen are transparent, so returning early for a zero path opacity follows the same idea and spares the page an invisible shape. I test for zero or less, so a stray negative value cannot reach a graphics state.

The other callers of `Paint` visible at these places are the square-cornered rectangle and the line. Neither has a path opacity, so both pass 1 explicitly. Multiplying by 1 leaves their alphas as they are, and the same states are selected as before. The PDF export filter calls `DrawRectangle` for the page background with a corner radius of 0, so it keeps its present output, and its call needs no change because the public signature stays as it is. I prefer an explicit argument to a default here, since a silently forgotten opacity is exactly the present fault.

One limit remains. The opacity is applied per path, not to the geometry as one flattened picture, so where two translucent paths overlap, the lower one shows through the upper. True group compositing would need transparency group objects in the PDF, which is a much larger step, and the painter delivers opacity path by path anyway.

A test should draw a geometry whose path carries opacity 0.5 with an opaque fill and check that a state with fill alpha 0.5 is selected before the path. A second should give that path a pen as well and expect 0.5 on both sides. Further cases are an enclosing layer at 0.8 giving 0.4, zero opacity writing no operators for the path, and a plain rectangle and line whose output is identical to the present one.

@@ -108,7 +108,7 @@
                 return;
             }
             var bounds = new Rectangle2D(location, size);
-            Paint(() => content.WriteLine($"{PdfFile.FormatVector(location)} {PdfFile.FormatVector(size)} re"), bounds, fill, pen);
+            Paint(() => content.WriteLine($"{PdfFile.FormatVector(location)} {PdfFile.FormatVector(size)} re"), bounds, fill, pen, 1);
         }
 
         public void DrawEllipse(Vector2D location, Vector2D size, FillPattern fill, Pen pen)
@@ -124,7 +124,7 @@
             {
                 content.WriteLine($"{PdfFile.FormatVector(startPoint)} m");
                 content.WriteLine($"{PdfFile.FormatVector(endPoint)} l");
-            }, bounds, null, pen);
+            }, bounds, null, pen, 1);
         }
 
         public void DrawGeometry(DrawingGeometry geometry, FillPattern fill, Pen pen)
@@ -151,7 +151,9 @@
 
             public override void DrawPath(Path path, FillPattern fill, Pen pen, double opacity)
             {
-                context.Paint(() => PdfPathBuilder.Build(path, context.content), bounds, fill, pen);
+                // This is the opacity of the path within its geometry; the opacity of the open
+                // layers is applied on top of it by the context.
+                context.Paint(() => PdfPathBuilder.Build(path, context.content), bounds, fill, pen, opacity);
             }
         }
 
@@ -174,17 +176,24 @@
 
         /// <summary>
         /// Writes one painted path inside q and Q: alpha, fill color, pen, the path, then f*, S or
-        /// B* (even-odd fill, as the SVG export). Nothing is written when both fill and pen are
-        /// transparent.
-        /// </summary>
-        private void Paint(Action buildPath, Rectangle2D bounds, FillPattern fill, Pen pen)
-        {
+        /// B* (even-odd fill, as the SVG export). pathOpacity multiplies the alpha of both the fill
+        /// and the pen. Nothing is written when both fill and pen are transparent, or when
+        /// pathOpacity is zero.
+        /// </summary>
+        private void Paint(Action buildPath, Rectangle2D bounds, FillPattern fill, Pen pen, double pathOpacity)
+        {
+            if (pathOpacity <= 0)
+                return;
             var doFill = !FillPattern.IsFillTransparent(fill);
             var doStroke = !Pen.IsPenTransparent(pen);
             if (!doFill && !doStroke)
                 return;
+            // A fill or pen that is not painted counts as opaque, so that it does not ask for a
+            // graphics state of its own.
+            var fillAlpha = doFill ? pathOpacity * GetAlpha(fill) : 1;
+            var strokeAlpha = doStroke ? pathOpacity * GetAlpha(pen.Stroke) : 1;
             content.WriteLine("q");
-            SetAlpha(doFill ? GetAlpha(fill) : 1, doStroke ? GetAlpha(pen.Stroke) : 1);
+            SetAlpha(fillAlpha, strokeAlpha);
             if (doFill)
             {
                 FillConverter.SetFill(fill, ContentPage, false, bounds, transform);
@@ -218,7 +227,8 @@
         }
 
         /// <summary>
-        /// Selects a graphics state with the given alphas times the opacity of the open layers.
+        /// Selects a graphics state with the given alphas, which already include the opacity of a
+        /// path within its geometry, times the opacity of the open layers.
         /// Nothing is written when both are opaque, so the state of the enclosing layer stays.
         /// </summary>
         private void SetAlpha(double fillAlpha, double strokeAlpha)
